The translation editor tests check that an edit is still in the grid after a save fails, but never that the user can then save it. A form that shows the edited text while having forgotten that it is unsaved would pass, and the translator's work would be lost on the next click of Save. The tests should let the server come back after a failed save. They should show that saving again sends the edit for the chosen locale, that a newer edit replaces the failed one, and that an edit undone after the failure is not sent.

AFailedSaveKeepsTheEditedTranslations types "Porte" into the DisplayName cell of row 0, clicks btnSave against an OfflineServer and then asserts that the cell still reads "Porte". That assertion is true and worth keeping, but it only looks at what the grid displays. It says nothing about whether the form still knows that the row has to be saved.

The two things can come apart. A form could mark its rows as saved before it calls SaveTranslationData, or clear its list of edited rows on the way into the call. When the call throws, the cell still shows "Porte", so the translator believes the text is safe to save later. The next click on btnSave then finds nothing to send, and the translation is lost without any message.

The tests cannot express this today because OfflineServer has only one behaviour: its SaveTranslationData always throws InvalidOperationException. A test that uses it can reach the failure, but it can never reach the save that should follow. The gap is therefore in the test double as much as in the list of cases.

The smallest useful remedy is a switch on OfflineServer. I give it an Online property that is false by default, so a freshly built OfflineServer refuses every save exactly as it does now. Once a test sets Online to true, the override passes its five arguments to base.SaveTranslationData and returns its result. The same form then talks to the same server object, which is how a real outage ends from the form's point of view.

I considered swapping the application's RemoteDataAccessSQL for a plain Server after the failure. That depends on the form reading the property again on every save, and a form that keeps its own reference would fail the test for the wrong reason. A switch inside the server that the form already holds avoids that assumption.

I also considered a server that throws only on its first save and recovers by itself. That is shorter to use, but it hides the moment of recovery in a counter. With Online, each test reads in order: edit, refused save, server back, second save.

The override also counts the saves it refuses, in FailedSaves. Without that check, a form that never called the server on the first click could still pass the retry test, because only the second save would reach it. Asserting that FailedSaves is 1 shows that the first click really reached the server and was turned away.

The first new test uses the same two cultures and the same fr-FR default as the existing save test. It edits row 0 to "Porte", lets the save fail, sets Online and clicks btnSave again. It expects SavedCulture to be fr-FR, exactly one row in SavedTranslations, and "Porte" in that row's DisplayName column. With the present lines, a form that forgets the pending edit passes, since the cell still reads "Porte". With the new test the same form would send a table with no rows, and Assert.Single would fail.

The second test covers a user who keeps working after the failure. It types "Porte", has the save refused, types "Portail" and saves once the server is back. The result must be a single row holding "Portail". This catches a form that queues the refused table and sends it again as it was, and also one that ends up with both texts.

The third test covers the opposite case. The translator types "Porte", the save fails, and the translator then restores the empty text the row was loaded with. The existing test for an edit put back to its loaded text already expects a save without rows when no failure lies between the two edits. A failed save should not change that expectation, because nothing has been stored, so SavedTranslations must again have no rows. A form that takes the refused text as its new baseline would wrongly send the empty text as a change.

These tests need the same steps for typing into the grid that already stand in three places: set CurrentCell, call BeginEdit, write to EditingControl and call EndEdit. Three more tests would repeat them five more times. I move the sequence into one static helper, EditTranslation, which takes the grid and the text. The existing tests call it with "Porte", and the loop over "Porte" and the empty text calls it for each value, so they perform the same steps in the same order and keep all their assertions.

The helper always edits row 0, because every translation edit in these tests does. A row parameter would be a choice that no test uses. It takes the grid rather than the form because the existing tests already hold the grid in a local variable and read cells from it.

The refused save is still wrapped in MessageBoxCloser.Run, as in the present failure test, so that the message does not block the run. The second save is clicked directly, as in the existing successful save test, which needs no message closed. I leave the wording of the failure message unchecked, since none of these tests is about that text.

Whether the form already handles the retry correctly still has to be checked by running the new tests. I expect that it probably does, since the present test is named for keeping the edits, but a failure would point to a real loss of the user's work. The header comment lists what the translation tests cover, so it has to mention the repeated save. Its remark about subclasses that override one call stays correct, because OfflineServer still overrides only SaveTranslationData.

@@ -3,10 +3,11 @@
  * editor, the FOB picker, the translation editor and the grid that ties a ship-to address to
  * shipping branches and calendars. For the tax code editor the tests cover tax-on-tax rates,
  * default taxes, the name check and the vendor choice. For the translation editor they cover
- * edits, a failed save, edits undone and a round trip through an export file. Configuration comes
- * from a throwaway folder written by App, and data from Server or small subclasses that override
- * one call, such as VendorServer and OfflineServer. Tests fill controls by name and click the
- * forms' buttons, then check the objects saved or the XML the server was handed.
+ * edits, a failed save, the save tried again, edits undone and a round trip through an export
+ * file. Configuration comes from a throwaway folder written by App, and data from Server or small
+ * subclasses that override one call, such as VendorServer and OfflineServer. Tests fill controls
+ * by name and click the forms' buttons, then check the objects saved or the XML the server was
+ * handed.
  */
 using System;
 using System.IO;
@@ -68,6 +69,18 @@
             Find<TextBox>(form, "textBoxOtherRate").Text = "0";
         }
 
+        /// <summary>
+        /// Edits the translation in row 0. The text goes through the grid's editing control, as
+        /// typing would, and EndEdit commits it to the cell.
+        /// </summary>
+        private static void EditTranslation(DataGridView grid, string text)
+        {
+            grid.CurrentCell = grid["DisplayName", 0];
+            grid.BeginEdit(true);
+            grid.EditingControl.Text = text;
+            grid.EndEdit();
+        }
+
         [Fact]
         public void ANewTaxCodeWithTax2MultipliedOnTax1IsSavedAsItsShareOfTheTotalAndShownAsEntered()
         {
@@ -254,12 +267,7 @@
                 // Row 0's default text, "Door", comes from Server.
                 Assert.Equal("Door", grid["DefaultDisplayName", 0].Value);
 
-                // The edit goes through the grid's editing control, as typing would, and EndEdit
-                // commits it to the cell.
-                grid.CurrentCell = grid["DisplayName", 0];
-                grid.BeginEdit(true);
-                grid.EditingControl.Text = "Porte";
-                grid.EndEdit();
+                EditTranslation(grid, "Porte");
                 Find<Button>(form, "btnSave").PerformClick();
             }
             // Saved for the chosen culture, with only the one edited row sent.
@@ -275,10 +283,7 @@
             {
                 form.Show();
                 DataGridView grid = Find<DataGridView>(form, "dgvTranslation");
-                grid.CurrentCell = grid["DisplayName", 0];
-                grid.BeginEdit(true);
-                grid.EditingControl.Text = "Porte";
-                grid.EndEdit();
+                EditTranslation(grid, "Porte");
                 // OfflineServer's save throws, and MessageBoxCloser closes the message that
                 // follows so the test can go on.
                 MessageBoxCloser.Run(() => Find<Button>(form, "btnSave").PerformClick());
@@ -288,11 +293,42 @@
             }
         }
 
+        [Fact]
+        public void AnEditWhoseSaveFailedIsSavedWhenTheServerIsBack()
+        {
+            OfflineServer server = new OfflineServer();
+            clsApplicationObject app = App("<a TranslatorCulture=\"fr-FR\" /><b TranslatorCulture=\"de-DE\" /><c TranslatorDefaultCulture=\"fr-FR\" />", server);
+            using (FormEditTranslations form = new FormEditTranslations(null, app))
+            {
+                form.Show();
+                EditTranslation(Find<DataGridView>(form, "dgvTranslation"), "Porte");
+                MessageBoxCloser.Run(() => Find<Button>(form, "btnSave").PerformClick());
+                // The first save did reach the server and was refused there.
+                Assert.Equal(1, server.FailedSaves);
+
+                // Nothing is typed again: the form must still know that the row is unsaved.
+                server.Online = true;
+                Find<Button>(form, "btnSave").PerformClick();
+            }
+            Assert.Equal("fr-FR", server.SavedCulture.Name);
+            Assert.Single(server.SavedTranslations.Rows.Cast<System.Data.DataRow>());
+            Assert.Equal("Porte", server.SavedTranslations.Rows[0]["DisplayName"]);
+        }
+
         private class OfflineServer : Server
         {
+            /// <summary>False at first; once set, saves are passed on to Server.</summary>
+            public bool Online { get; set; }
+
+            /// <summary>The number of saves refused while the server was offline.</summary>
+            public int FailedSaves { get; private set; }
+
             public override bool SaveTranslationData(string Table, System.Data.DataTable data, System.Collections.Generic.List<string> KeyColumns, System.Collections.Generic.List<string> TranslationColumns, System.Globalization.CultureInfo CultureInfo)
             {
-                // Every save throws, standing for a server that can't be reached.
+                if (Online)
+                    return base.SaveTranslationData(Table, data, KeyColumns, TranslationColumns, CultureInfo);
+                // Until then every save throws, standing for a server that can't be reached.
+                FailedSaves++;
                 throw new InvalidOperationException("The server is offline.");
             }
         }
@@ -308,12 +344,7 @@
                 // "Porte" and then "": the second edit puts back the empty text the row was loaded
                 // with.
                 foreach (string text in new[] { "Porte", "" })
-                {
-                    grid.CurrentCell = grid["DisplayName", 0];
-                    grid.BeginEdit(true);
-                    grid.EditingControl.Text = text;
-                    grid.EndEdit();
-                }
+                    EditTranslation(grid, text);
                 Find<Button>(form, "btnSave").PerformClick();
             }
             // The row ends as it was loaded, so the save sends no rows.
@@ -371,6 +402,48 @@
             }
         }
 
+        [Fact]
+        public void AnEditMadeAfterAFailedSaveReplacesTheOneThatFailed()
+        {
+            OfflineServer server = new OfflineServer();
+            using (FormEditTranslations form = new FormEditTranslations(null, App("<a TranslatorCulture=\"fr-FR\" />", server)))
+            {
+                form.Show();
+                DataGridView grid = Find<DataGridView>(form, "dgvTranslation");
+                EditTranslation(grid, "Porte");
+                MessageBoxCloser.Run(() => Find<Button>(form, "btnSave").PerformClick());
+                Assert.Equal(1, server.FailedSaves);
+
+                EditTranslation(grid, "Portail");
+                server.Online = true;
+                Find<Button>(form, "btnSave").PerformClick();
+            }
+            // One row with the later text; the refused "Porte" is not sent as well.
+            Assert.Single(server.SavedTranslations.Rows.Cast<System.Data.DataRow>());
+            Assert.Equal("Portail", server.SavedTranslations.Rows[0]["DisplayName"]);
+        }
+
+        [Fact]
+        public void AnEditUndoneAfterAFailedSaveIsNotSaved()
+        {
+            OfflineServer server = new OfflineServer();
+            using (FormEditTranslations form = new FormEditTranslations(null, App("<a TranslatorCulture=\"fr-FR\" />", server)))
+            {
+                form.Show();
+                DataGridView grid = Find<DataGridView>(form, "dgvTranslation");
+                EditTranslation(grid, "Porte");
+                MessageBoxCloser.Run(() => Find<Button>(form, "btnSave").PerformClick());
+                Assert.Equal(1, server.FailedSaves);
+
+                // Back to the empty text the row was loaded with.
+                EditTranslation(grid, "");
+                server.Online = true;
+                Find<Button>(form, "btnSave").PerformClick();
+            }
+            // "Porte" was never stored, so the row is as it was loaded and no rows are sent.
+            Assert.Empty(server.SavedTranslations.Rows);
+        }
+
         private static Server CalendarServer(Guid north, Guid south, Guid weekdays, Guid weekends, Guid client, Guid shipTo)
         {
             // Two branches, two calendars and one existing association: North with Weekdays for
